The plugin's two per-frame hooks each carry their own hand-written try/catch, and each spells out the same "Fatty Mod: Feature Lost - … Reason: …" message. The two copies of that text can drift apart, and guarding a third per-frame feature would mean writing the block again. I want one shared way to run a per-frame step, catch its exception and report the lost feature, so the two hooks only say which feature they run and what happens after a failure. Nothing players or log readers see should change: the same messages, the blur still given up for good after one failure, the overview still retried every frame.

Today `Update` and `OnGUI` each wrap a single call in a try/catch. Update calls `DrunkVision.Tick(Time.deltaTime)`. If that throws, it sets `_drunkVisionFailed`, logs `Fatty Mod: Feature Lost - Drunk Motion Blur. Reason: {ex}`, and then calls `DrunkVision.Shutdown()` inside its own swallowing try. OnGUI calls `FeastLedgerGui.Draw()`. If that throws, it logs `Fatty Mod: Feature Lost - Feast Ledger GUI. Reason: {ex}` and nothing else. The guarding and the message template are the same in both. The only real differences are the feature name and what follows the failure. Because the format is written out twice, the log prefix that makes these lines easy to grep for lives in two places.

I'll pull the common part into one private method, `RunFeature(string featureName, Action step)`. It runs the step, returns true if it finishes, and on an exception logs the lost feature in exactly the current format and returns false. The two feature names become private constants holding the literal texts used now, "Drunk Motion Blur" and "Feast Ledger GUI", so the messages are built the same way as before.

With that in place, Update returns early when the blur tick succeeds. On failure it does what the old catch did: it sets `_drunkVisionFailed` and calls `DrunkVision.Shutdown()` inside `try { } catch { }`. The comment explaining why that shutdown error is swallowed moves with the lines. OnGUI shrinks to a single `RunFeature` call and ignores the result, because the overview has no latch and is tried again on the next GUI call. That matches the doc comment on `_drunkVisionFailed`, which stays accurate. The header comment says each per-frame call sits "inside its own try". I'll reword it to say both go through one shared guard that logs the exception as a lost feature.

The code offers a few other shapes. One is to move the latch into the helper as well, for example with a set of failed feature names. That would quietly change OnGUI's behaviour, since a single Draw exception would disable the overview for the rest of the session. This is a pure refactor, so I won't do that. Another is to pass an `onFailure` callback into the helper. That would split Update's failure handling between a lambda and the method body, and returning a bool keeps the control flow readable at the call site. A third is to pull out only a `LogFeatureLost(name, ex)` method. That removes the duplicated message but leaves both try/catch skeletons, which is the larger half of the repetition.

One ordering detail changes. The old catch set `_drunkVisionFailed` before logging, while the new code logs inside the helper and sets the flag afterwards. Both run before `Shutdown`, and the next frame sees the flag either way. The order only matters if `Log.LogError` itself throws. In that rare case the old code had already latched the flag and the new code has not, so the next frame would tick the blur again. I accept that because the logger is BepInEx's own and is not expected to throw.

Allocation matters because these run every frame. I'll write both steps as lambdas, `() => DrunkVision.Tick(Time.deltaTime)` and `() => FeastLedgerGui.Draw()`. Neither captures `this` or a local, so the compiler caches each delegate in a static field and calls after the first allocate nothing. A bare method group such as `FeastLedgerGui.Draw` could allocate a new delegate on each call under older C# compilers. `Time.deltaTime` is read inside the lambda when the step runs, which is the same moment the old code read it.

Take a frame where Tick throws an `InvalidOperationException`. Under the present lines the flag becomes true, the log shows "Fatty Mod: Feature Lost - Drunk Motion Blur. Reason: System.InvalidOperationException: …", and Shutdown runs. On the next frame Update returns at the first check. Under the new lines `RunFeature` writes the identical message and returns false, Update sets the flag and calls Shutdown, and the next frame also returns at the first check. Now take Draw throwing a `NullReferenceException` on every call. Both versions write "Fatty Mod: Feature Lost - Feast Ledger GUI. Reason: System.NullReferenceException: …" on every OnGUI call and never stop trying.

`OnDestroy` stays as it is. Its Shutdown call is deliberately unguarded, and I don't want to fold it into the helper, because that would start producing "Feature Lost" lines during teardown. Awake is untouched, so the setup-before-patching order holds. `RunFeature` is private, so no other code can depend on it. The public constants and `Instance` keep their names.

A test should cover the following. A throwing Tick produces exactly one log line with the unchanged text, sets the latch, and calls Shutdown once. Later Updates never call Tick again. A Shutdown that throws during that failure does not escape Update. A throwing Draw logs on every call with no latch. When both steps succeed, nothing is logged.

@@ -2,8 +2,8 @@
  * Starts the add-on. On load it publishes the instance and log, initializes compatibility,
  * configuration and food categories, optionally queues a food-data rebuild, and only then applies
  * every Harmony patch, so patched code never runs before that setup. Each frame it advances the
- * drunk blur and draws the feast overview, each inside its own try so an exception is logged
- * instead of escaping into the game loop.
+ * drunk blur and draws the feast overview, each through one shared guard that logs an exception
+ * as a lost feature instead of letting it escape into the game loop.
  */
 using System;
 using BepInEx;
@@ -27,6 +27,11 @@
         public BepInEx.Logging.ManualLogSource Log { get; private set; }
 
         private readonly Harmony _harmony = new Harmony(PluginGUID);
+
+        // Feature names used in the "Feature Lost" log lines written by RunFeature.
+        private const string DrunkMotionBlurFeature = "Drunk Motion Blur";
+        private const string FeastLedgerGuiFeature = "Feast Ledger GUI";
+
         /// <summary>
         /// Set on the first blur failure so Update skips DrunkVision.Tick for the rest of the
         /// session; the GUI draw has no such latch and is retried every frame.
@@ -55,15 +60,12 @@
         private void Update()
         {
             if (_drunkVisionFailed) return;
-            try { DrunkVision.Tick(Time.deltaTime); }
-            catch (Exception ex)
-            {
-                _drunkVisionFailed = true;
-                Log.LogError($"Fatty Mod: Feature Lost - Drunk Motion Blur. Reason: {ex}");
-                // Hands the camera profile back; an error here is swallowed because the feature is
-                // already abandoned.
-                try { DrunkVision.Shutdown(); } catch { }
-            }
+            if (RunFeature(DrunkMotionBlurFeature, () => DrunkVision.Tick(Time.deltaTime))) return;
+
+            _drunkVisionFailed = true;
+            // Hands the camera profile back; an error here is swallowed because the feature is
+            // already abandoned.
+            try { DrunkVision.Shutdown(); } catch { }
         }
 
         private void OnDestroy()
@@ -75,10 +77,25 @@
 
         private void OnGUI()
         {
-            try { FeastLedgerGui.Draw(); }
+            RunFeature(FeastLedgerGuiFeature, () => FeastLedgerGui.Draw());
+        }
+
+        /// <summary>
+        /// Runs one per-frame feature step. An exception is logged as a lost feature under
+        /// <paramref name="featureName"/> and reported by returning false, so the caller decides
+        /// whether to retry next frame or give the feature up.
+        /// </summary>
+        private bool RunFeature(string featureName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
             catch (Exception ex)
             {
-                Log.LogError($"Fatty Mod: Feature Lost - Feast Ledger GUI. Reason: {ex}");
+                Log.LogError($"Fatty Mod: Feature Lost - {featureName}. Reason: {ex}");
+                return false;
             }
         }
     }
